Closing the main window, choosing Exit and ending the Windows session can get in each other's way. If the session ends while the user is still answering an exit already in progress, the exit is started a second time. Declining that second one lets the first call close on a window that is already closing. A close request made while the window is hidden, or an exit check that throws, also leaves every later close request ignored. Only one exit should be in progress: until it settles, a session end is refused and a repeated Exit does nothing. Close requests must keep working afterwards.

The whole closing logic rests on one boolean, _requestClose. The RequestClose handler sets it before it closes the window, and OnSessionEnding sets it before it asks the view model to exit. It is cleared in one place only, at the end of OnSessionEnding, when the close turns out to be cancelled. So the flag stands for "a close is under way", but it is also set in situations where no close is under way, and it can be cleared while one still is.

The worst case is overlap. ExitExecuted probably puts a question to the user when there is unsaved work, and a modal question runs its own message loop. WPF can therefore raise SessionEnding while the call made from the window's Closing event has not returned. App_OnSessionEnding then goes straight into OnSessionEnding, finds ReadyToExit still false and calls ExitExecuted again, on top of the first call.

Take that sequence with values. The user closes the window, _requestClose becomes true and the first ExitExecuted is waiting. The session ends, the second ExitExecuted runs and the user declines it, so cancel is true and _requestClose goes back to false. The user then accepts the first question and the view model raises RequestClose. The guard sees false, the window is still Visible, and Close is called inside its own Closing event, which WPF answers with an InvalidOperationException. With the new lines the session end sees one exit running, reads ReadyToExit as false, sets Cancel to true and leaves _requestClose alone. The later RequestClose meets true and returns, and the outer check finishes the close.

The second weakness is in the RequestClose handler. It sets _requestClose first and only then looks at whether the window is visible. With a hidden window the flag becomes true, Close is not called, and nothing on that path puts the flag back. When the window is shown again, the next RequestClose returns at the guard, so an Exit that relies on it has no effect. Testing visibility before setting the flag cures this: the hidden request leaves it false, and the next request with a visible window closes it.

I considered remembering the hidden request and carrying it out once the window reappears. The present lines state that only a shown window is closed, and closing a window at the moment it comes back could surprise a user long after the request was made. Not letting the request block later ones is the smaller promise, and it is the part that is plainly wrong today.

The third weakness is an exception. If ExitExecuted or ReadyToExit throws during the check, the line that clears the flag is never reached. In the session-end path the window may well survive that, if the application handles the exception, and then every RequestClose is ignored. I start cancel at true, run the check in a try block and clear the flag in finally. A check that throws leaves cancel true, so the flag is released, while the exception itself still travels to whoever handles it today.

To know that an exit is running I need something apart from _requestClose. The Exit command has to call ExitExecuted with _requestClose false, because a RequestClose raised from inside it is what closes the window. Setting the same flag there would swallow that request and break the ordinary exit. So _exitsRunning records that ExitExecuted is on the stack, and _requestClose keeps its meaning of a close in progress. Both calls to ExitExecuted go through RunExit, which raises the count and lowers it in finally.

It is a count and not a boolean because one nesting is legitimate. The Exit command runs ExitExecuted, the view model raises RequestClose, the window closes and OnClosing runs OnSessionEnding, all within the first call. If ReadyToExit is still false at that moment, OnSessionEnding calls ExitExecuted again, exactly as it does now. A boolean cleared by the inner call would claim that nothing is running while the outer one still is; a count goes 1, 2, 1, 0.

That nesting also decides where the test for a running exit belongs. Put into OnSessionEnding, it would cover the window as well, and a view model that raises RequestClose before it reports ReadyToExit would find its own close refused. Whether the view model works in that order still has to be checked, so I leave the window path as it is. The test sits in App_OnSessionEnding and in the Exit command, the two entrances that come from outside a running exit.

For the session end, the answer during a running exit comes from ReadyToExit. If it is false, the user has not settled the question and the session end is cancelled; he can end the session again once he has answered. If it is true, nothing holds the application back and Cancel is false. Without a view model Cancel is false too, which matches what OnSessionEnding returns in that case. The Exit command simply returns when an exit is running, with the event still marked as handled.

What a user can notice is limited to the overlap and the two stuck cases. A session end with no exit running still goes through OnSessionEnding, and a plain Exit still reaches ExitExecuted once. The members involved are private to App, so the similar startup classes in the neighbouring applications, which have their own OnSessionEnding, are not touched.

Tests should use a view model whose ExitExecuted can call back into the application. One should raise a session end from inside a window close and expect a single ExitExecuted call, Cancel true, and no exception when RequestClose follows. One should raise RequestClose while the window is hidden, show the window, raise it again and expect it to close. One should let ExitExecuted throw during a session end and expect the next RequestClose to work. The last should pin the plain Exit, with RequestClose raised inside ExitExecuted closing the window.

@@ -17,7 +17,14 @@
         #region //Fields
 
         private MainWindow _win;
+
+        // True while the window is being closed or a session end is being checked. A RequestClose
+        // that arrives in that time must not call Close.
         private bool _requestClose;
+
+        // Number of ExitExecuted calls that have not returned yet. It is kept apart from
+        // _requestClose, since a RequestClose raised by the Exit command has to close the window.
+        private int _exitsRunning;
 
         #endregion
 
@@ -46,16 +53,21 @@
                                     // Once a close is under way, further RequestClose calls do
                                     // nothing.
                                     if (_requestClose == true) return;
+                                    // Close only a shown window. A request for a hidden one
+                                    // leaves no mark, so that a later request still works.
+                                    if (_win.Visibility != Visibility.Visible) return;
                                     _requestClose = true;
-                                    // Close only a shown window.
-                                    if (_win.Visibility == Visibility.Visible) _win.Close();
+                                    _win.Close();
                                 };
 
             _win.CommandBindings.Add(new CommandBinding(AppCommand.Exit,
                                                         (s, ev) =>
                                                         {
                                                             ev.Handled = true;
-                                                            mvm.ExitExecuted();
+                                                            // The running exit has to settle
+                                                            // before another one starts.
+                                                            if (_exitsRunning > 0) return;
+                                                            RunExit(mvm);
                                                         }));
 
             _win.CommandBindings.Add(new CommandBinding(AppCommand.Save,
@@ -72,15 +84,27 @@
         /// <summary>
         /// Fires when the application session is ending.
         /// Canceling prevents the app from exiting.
+        /// While an exit is already running, no second one is started.
         /// </summary>
         private void App_OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
+            if (_exitsRunning > 0)
+            {
+                // The running exit decides. Until the view model is ready, the session has to
+                // wait. _requestClose belongs to the running exit and is left alone.
+                var viewModel = _win?.DataContext as MainWindowViewModel;
+                e.Cancel = viewModel != null && viewModel.ReadyToExit == false;
+                return;
+            }
+
             e.Cancel = OnSessionEnding();
         }
 
         /// <summary>
         /// Fires when the window is closing.
         /// Canceling prevents the window from being closed.
+        /// A RequestClose raised by the Exit command leads here while that exit is still running,
+        /// so a running exit is no reason to cancel.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
@@ -98,13 +122,38 @@
             // Set before ExitExecuted so that a RequestClose raised from inside it hits the guard
             // and does not call Close again while the window is already closing.
             _requestClose = true;
-            if (viewModel.ReadyToExit == false) viewModel.ExitExecuted();
-            // True means the view model is still not ready after being asked to exit, so the
-            // caller cancels the close or the session end.
-            var cancel = viewModel.ReadyToExit == false;
-            // A cancelled close lets a later RequestClose close the window again.
-            if (cancel) _requestClose = false;
+            // Stays true if the check throws, so that the flag is released in that case too.
+            var cancel = true;
+            try
+            {
+                if (viewModel.ReadyToExit == false) RunExit(viewModel);
+                // True means the view model is still not ready after being asked to exit, so the
+                // caller cancels the close or the session end.
+                cancel = viewModel.ReadyToExit == false;
+            }
+            finally
+            {
+                // A cancelled or failed close lets a later RequestClose close the window again.
+                if (cancel) _requestClose = false;
+            }
             return cancel;
+        }
+
+        /// <summary>
+        /// Asks the view model to exit and keeps count of the calls that are still running.
+        /// Calls can nest when the Exit command leads to the window being closed.
+        /// </summary>
+        private void RunExit(MainWindowViewModel viewModel)
+        {
+            _exitsRunning++;
+            try
+            {
+                viewModel.ExitExecuted();
+            }
+            finally
+            {
+                _exitsRunning--;
+            }
         }
 
         #endregion //Events
